The configured SelrolioContext connection string only works when it is a bare database folder. The file name is glued onto the end of the whole string, so a folder with a space in it, or any further option such as a maximum database size, gives a broken connection string. Start-up also expects the folder to exist already. We want Data Source to name the folder, with or without a trailing slash, every other configured option to be honoured, and a missing database folder to be created at start-up. Setups that work today must keep opening the same file.

The parameterless constructor depends on GetConnectionString, which parses the configured string into a SqlCeConnectionStringBuilder and then throws that structure away. It concatenates the builder's text, a backslash and DatabaseName. The comment above that line admits the consequence: the configured string must end with the database folder. That is a constraint on the text of the whole string, when what we actually mean is a constraint on one value inside it, the Data Source.

Take a configured value of Data Source=C:\Db;Max Database Size=512. Under the present lines the file name lands after the last option, so the size becomes 512\Selrolio.sdf and the data source stays at C:\Db, which is a folder and not a file. Under the new lines the data source becomes C:\Db\Selrolio.sdf and the size stays 512. Nothing about the option itself is unusual; it just happens to sit where the file name gets attached.

A space in the folder is the more ordinary trap. The builder puts quotes around a value that contains whitespace, so Data Source=C:\My Data turns into Data Source="C:\My Data" when it is written out. Today the backslash and Selrolio.sdf then follow the closing quote, which is not a well-formed value. If I set the DataSource property instead, the builder quotes the complete path and the result is Data Source="C:\My Data\Selrolio.sdf".

So the repair belongs in the builder: read DataSource, join the file name to it, assign it back, and return ConnectionString. The alternative the present code suggests is to keep concatenating and insert the name at the right position in the text, but that means parsing quotes and separators by hand right beside a class that already does it. For the plain case, Data Source=C:\Db, the output is Data Source=C:\Db\Selrolio.sdf, the same string as now, so existing setups keep opening the same file.

I join the two parts with string.Concat and not with Path.Combine, for two reasons. A folder may be written as |DataDirectory|, and the pipe is an invalid path character on the .NET Framework, where Path.Combine throws for it. Path.Combine also turns C: plus a name into a path relative to the current directory of that drive, whereas today's backslash makes it the root. I trim trailing slashes from the folder first, so C:\Db\ gives a single separator where it now gives two. That is a difference in the text of the connection string and not in the file it names.

The second half of the need is in BootUpCompactSQL. CreateIfNotExists builds the database file, but the SQL Server Compact engine expects the directory to be there and probably fails with a path error when it is not. On a fresh machine someone therefore has to make the folder by hand first. Since the configured value now plainly means a folder, start-up should be able to create it, and it has to do so before CreateIfNotExists runs.

The context at start-up comes from DataBase.CurrentDataBase, and I should not assume it was built by the parameterless constructor; the other one passes any string straight to the base. For that reason the folder is derived from the connection the context really holds, not from a second reading of the configuration. If that connection is not a SqlCeConnection, or has no data source, the step does nothing, and a bare file name with no folder part is skipped as well. Directory.CreateDirectory leaves an existing folder alone, so a normal start is unaffected.

The |DataDirectory| form needs care here too, because the file system calls know nothing of it. When the data source starts with it, I replace it with the DataDirectory value of the application domain, falling back to the base directory when none is set, which is the usual ADO.NET rule and probably the engine's as well. With DataDirectory set to C:\App, |DataDirectory|\Db\Selrolio.sdf leads to C:\App\Db being created. The expansion serves only the folder step; the connection string itself keeps the placeholder, so the provider still resolves it as before.

One visible difference remains on failure. If the folder is missing and the process may not create it, BootUpCompactSQL now fails with the file system's exception before the database is touched, where the database engine would presumably have complained a moment later. I let it propagate, because start-up cannot go on without the file and the message names the real obstacle. The update code and the localized text repository also open contexts through the parameterless constructor, so they pick up the corrected string without any change, but only the boot step creates folders.

Tests should pin the connection string for four configured values: a plain folder, which must match today's output exactly, a folder with a trailing backslash, a folder with a space, and a folder followed by Max Database Size. A further test should run BootUpCompactSQL against a folder that does not exist and check that the database file appears there, and then run it a second time to show that an existing folder and file are accepted. The |DataDirectory| case with a subfolder deserves its own check, since it rests on the fallback rule agreeing with the engine.

@@ -2,17 +2,20 @@
  * Entity Framework context over a SQL Server Compact database file, exposing sets for catalog,
  * menus, settings, games and ads. The parameterless constructor builds its connection string from
  * configuration plus DatabaseName, while the other constructor hands its argument to the base
- * unchanged. BootUpCompactSQL creates the database when the file is absent and then queries it
- * once. OnModelCreating makes OptionCombination the link between ProductOptionDetail and
- * OptionValue.
+ * unchanged. The configured Data Source names the database folder, and all other configured
+ * options are kept. BootUpCompactSQL creates the folder and the database when they are absent and
+ * then queries the database once. OnModelCreating makes OptionCombination the link between
+ * ProductOptionDetail and OptionValue.
  */
 using Selrolio.Data.Configuration.Domain;
 using Selrolio.Data.Utils;
 using Bellabex.Modules.Ads.Model;
+using System;
 using System.Configuration;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.SqlServerCe;
+using System.IO;
 using System.Linq;
 
 namespace Selrolio.Data.Configuration.Context
@@ -55,16 +58,22 @@
             // The config file must define a connection string named SelrolioContext; without it this
             // line throws before the database is reached.
             SqlCeConnectionStringBuilder connectionBuilder = new SqlCeConnectionStringBuilder(ConfigurationManager.ConnectionStrings["SelrolioContext"].ConnectionString);
-            // The file name is appended to the end of the configured string, so that string must
-            // end with the database folder. For example, "Data Source=C:\Db" becomes "Data
-            // Source=C:\Db\Selrolio.sdf".
-            return string.Concat(connectionBuilder,"\\", DatabaseName);
+            // The configured Data Source is the database folder, with or without a trailing slash.
+            // Only that value is extended, so other options may stand before or after it. For
+            // example, "Data Source=C:\Db" becomes "Data Source=C:\Db\Selrolio.sdf".
+            // Path.Combine is avoided because it rejects the pipes of "|DataDirectory|".
+            string folder = connectionBuilder.DataSource.TrimEnd('\\', '/');
+            connectionBuilder.DataSource = string.Concat(folder, "\\", DatabaseName);
+            return connectionBuilder.ConnectionString;
         }
 
         public static void BootUpCompactSQL()
         {
             using (SelrolioContext context = DataBase.CurrentDataBase)
             {
+                // The database file can only be created inside an existing folder, so the folder
+                // has to come first.
+                EnsureDatabaseFolder(context);
                 // With no database file, this builds one from the model; with one present, nothing
                 // changes.
                 context.Database.CreateIfNotExists();
@@ -73,6 +82,48 @@
                 var settings = context.Settings.FirstOrDefault();
             }
         }
+
+        private const string DataDirectoryMacro = "|DataDirectory|";
+
+        /// <summary>
+        /// Creates the folder of the database file the context points to. The path comes from the
+        /// context's own connection, so it is right for either constructor.
+        /// </summary>
+        private static void EnsureDatabaseFolder(SelrolioContext context)
+        {
+            SqlCeConnection connection = context.Database.Connection as SqlCeConnection;
+            if (connection == null || string.IsNullOrEmpty(connection.DataSource))
+            {
+                return;
+            }
+
+            // A bare file name has no folder part and needs nothing created.
+            string folder = Path.GetDirectoryName(ExpandDataDirectory(connection.DataSource));
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a leading |DataDirectory| with the folder it stands for, because file system
+        /// calls do not understand it. Any other path is returned as given.
+        /// </summary>
+        private static string ExpandDataDirectory(string dataSource)
+        {
+            if (!dataSource.StartsWith(DataDirectoryMacro, StringComparison.OrdinalIgnoreCase))
+            {
+                return dataSource;
+            }
+
+            string root = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+            if (string.IsNullOrEmpty(root))
+            {
+                root = AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return Path.Combine(root, dataSource.Substring(DataDirectoryMacro.Length).TrimStart('\\', '/'));
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // The pair of the two foreign keys is the primary key, so one value can be linked to
